Looking up a guild buff by stat type and level walks the loaded buffs one at a time until one matches, and walks all of them when none does. The cost therefore grows with the table and is paid on every call. Make the lookup take roughly constant time whatever the table size, returning the same buff, or null, as it does today, including after a reload.

GetGuildBuff iterates guildBuffDic.Values and compares statType and level on each entry. The dictionary is keyed by id, which is no help to a caller that knows only a stat type and a level, so the search is linear. A miss is the worst case, because every entry is visited before null comes back. Matching on statType also means reading level, an ObscuredInt, for each entry of that type, which probably costs more than reading a plain int.

The rows only change in SetDataLoad, so that is the natural place to prepare a second dictionary keyed by the pair. I keep guildBuffDic exactly as it is, since several callers index it by id directly. Remembering results inside GetGuildBuff would be the smaller alternative, but it leaves the first call for each pair slow and needs its own invalidation on reload. Filling the index in the same loop as the id dictionary keeps the two in step, even if a repeated id makes Add throw partway through.

For the key I pack both numbers into a long, stat type in the upper 32 bits and level in the lower 32. A struct or enum key without its own equality can box on older runtimes, which would be a poor trade here. The full 32 bits for level matter because the parameter is an int: with a narrower field, an out-of-range level could spill into another stat type and find a buff where the scan finds none. The index does hold the level as part of a plain number, but the GuildBuffInfo it returns still carries its ObscuredInt.

Take a table of 80 rows whose last row has stat type 2 and level 20. The present loop visits all 80 entries to return it; with the index, the key is 8589934612 and a single probe returns the same object. Asking for stat type 2 and level 21, with no such row, visits 80 entries today and gives null; the probe fails and also gives null. If two rows share a type and level, the scan returns the one enumerated first, which after a Clear is in practice the one added first. The index must therefore keep the first row and skip later ones, rather than overwrite or throw.

Calling GetGuildBuff before any load throws a NullReferenceException today, and leaving the index null until SetDataLoad runs preserves that. A fresh index on each load means old pairs cannot survive a reload. The opening comment describes a scan, so it has to change too. Tests should pin a hit, a miss, a negative level, two rows with the same type and level, and a reload that drops a pair. Code that altered guildBuffDic from outside would bypass the index; the callers I know of only read it.

@@ -1,8 +1,8 @@
 /*
  * Loads the GuildBuffData table from the game's SQLite database and wraps each row in a
- * GuildBuffInfo, stored by id in a singleton dictionary. GetGuildBuff then scans that dictionary
- * by stat type and level. SetDataLoad must run before GetGuildBuff, because guildBuffDic stays
- * null until the first load.
+ * GuildBuffInfo, stored by id in a singleton dictionary and indexed by stat type and level for
+ * GetGuildBuff. SetDataLoad must run before GetGuildBuff, because both dictionaries stay null
+ * until the first load.
  */
 using Assets.src.datas;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -90,6 +90,7 @@
 		// Clearing first means a reload replaces the old entries instead of merging with them.
 		// Dictionary.Add throws if two rows share the same id.
 		guildBuffDic.Clear();
+		guildBuffStatDic = new Dictionary<long, GuildBuffInfo>(dataCount);
 
 		for (int i = 0; i < dataCount; ++i)
 		{
@@ -100,7 +101,26 @@
 
 			GuildBuffInfo buffInfo = new GuildBuffInfo(list[i]);
 			guildBuffDic.Add(buffInfo.id, buffInfo);
+
+			// If several rows share a stat type and level, the first one read is kept.
+			long statKey = GetStatKey(buffInfo.statType, buffInfo.level);
+			if (!guildBuffStatDic.ContainsKey(statKey))
+			{
+				guildBuffStatDic.Add(statKey, buffInfo);
+			}
 		}
+	}
+
+	// Index over the rows of guildBuffDic, keyed by GetStatKey. Rebuilt on every load.
+	private Dictionary<long, GuildBuffInfo> guildBuffStatDic;
+
+	/// <summary>
+	/// Packs the stat type into the upper 32 bits and the level into the lower 32 bits, so no two
+	/// pairs share a key. A plain long also avoids boxing an enum or struct key on each lookup.
+	/// </summary>
+	private static long GetStatKey(E_StatType type, int level)
+	{
+		return ((long)type << 32) | (uint)level;
 	}
 
 	/// <summary>
@@ -108,18 +128,10 @@
 	/// </summary>
 	public GuildBuffInfo GetGuildBuff(E_StatType type, int level)
 	{
-		// A linear scan that returns the first match in the dictionary's enumeration order, or
-		// null when no entry has both the stat type and the level.
-		foreach (GuildBuffInfo info in guildBuffDic.Values)
-		{
-			if (info.statType == type &&
-				info.level == level)
-			{
-				return info;
-			}
-		}
-
-		return null;
+		// TryGetValue leaves info null when no entry has both the stat type and the level.
+		GuildBuffInfo info;
+		guildBuffStatDic.TryGetValue(GetStatKey(type, level), out info);
+		return info;
 	}
 
 	// 길드 버프 시스템이 가질 수 있는 스탯 타입 종류
